A directory user can only be looked up by domain and name, by e-mail or by user principal name. All of these change when an account is renamed or moved, and a freed name can later belong to someone else. The SID, which we already read with the user, stays with the account, yet a caller who holds one cannot use it. Let the user, the user's id and the phone data also be found by SID. A given SID should decide alone, ahead of the other values. Callers that pass none must get exactly what they get today.

Three public lookups share one way of finding a user: GetAdUser, GetAdUserId and GetPhoneUserData. Each takes userdomain, username, email and upn and ends up in Where, directly or through FindUser. Where picks the first usable value, in the order its summary gives: domain and name when both are present, else e-mail, else user principal name. That is the whole set of keys a caller can offer.

All of those keys can be edited in the directory. A marriage, a rebranding or a move between domains changes the name, the e-mail address or the principal name, and a freed name can be handed to a new person. The ObjectSID column is already in the select list of GetAdUser, so the table holds an identifier that survives a rename within the domain. It is returned to callers but not accepted from them, and that gap is what I want to close.

Take an account stored with domain CORP, name jdoe and SID S-1-5-21-1-2-3-1105, which was called jsmith until recently. A caller that still remembers CORP and jsmith gets a query on @domain and @username, which matches no row, so GetAdUser gives null. With the SID passed as well, Where returns the clause on ObjectSID with @sid set to that value, and the row named jdoe comes back. If the caller has only the SID, today there is nothing to pass at all: four nulls make Where return null and no query runs.

The order matters. I could append the SID as the last fallback, which looks like the smallest step, but then the example above would still fail, because domain and name are both present and would win. Worse, if jsmith had been reassigned, the lookup would quietly return the new person. The SID is the most exact key, so it goes first, and when it is given the other values are not consulted.

That also settles what happens when the SID is unknown. I considered trying the name next if the SID finds no row, but this brings back the reassigned-name mistake and makes the result hard to interpret. An unknown SID therefore gives the same answer as any other miss: null from GetAdUser and GetAdUserId, and a table without rows from GetPhoneUserData. A caller who wants a second attempt can make one without the SID.

For the shape of the interface I prefer an optional last parameter, objectSid, over separate methods for SID lookups. Separate methods would need three more entry points, each repeating a select that differs only in its condition. The controller calls GetAdUser and GetPhoneUserData with the four values in the present order, and those calls compile unchanged and leave objectSid null. Assemblies built against the old signatures do need a rebuild, which probably happens anyway since the program is built together.

With no SID, Where has to behave as before. The new test uses string.IsNullOrEmpty, like the test that follows it, so null and an empty string both count as not given. A request with domain CORP and name jdoe and an empty SID still goes to the branch that fills @domain and @username. A request with all five values empty still ends in null, and GetPhoneUserData still answers that with a new, empty DataTable.

Inside the private helpers, FindUser and Where, I make objectSid a required argument instead of an optional one. If it were optional there too, a public method could forget to hand it on and the compiler would say nothing; the caller's SID would then be silently ignored. The value travels as a parameter, the same way as the domain and the name, so the query text stays fixed.

One thing has to be checked against the database: the form in which ObjectSID is stored. I expect the usual text form beginning with S-1-, since callers would probably be handed it as text, and the comparison takes the string as it is. I do not trim or reformat it, because guessing at other spellings here could hide a caller's mistake. Whether upper and lower case matter depends on the collation of the column, as it probably does for names. The summaries on the class, on the three lookups and on Where need to mention the new key, otherwise their stated order would be wrong.

Tests should pin down four things. A SID alone finds the right row through all three methods. A SID together with another account's domain and name returns the SID's account. An unknown SID combined with a valid name returns nothing, so that nobody later adds a fallback by accident. And calls with only the four older values, including a null or empty SID, give the same user, id and phone row as before.

@@ -8,17 +8,19 @@
 {
     /// <summary>Reads the scanned directory users (tblADusers), their groups (tblADGroups, tblADMembership), further
     /// values (tblADUserProperties) and the computers users logged on to (tblCPlogoninfo with tblAssets). A user is
-    /// found by domain and name when both are given, else by e-mail, else by user principal name.</summary>
+    /// found by SID when it is given, else by domain and name when both are given, else by e-mail, else by user
+    /// principal name.</summary>
     public class ActiveDirectoryRepository
     {
         private static readonly int[] PhoneKinds = Enum.GetValues(typeof(AdPropertyType)).Cast<int>().ToArray();
 
-        /// <summary>The user with the user's groups and last computer logons; null when there is none.</summary>
-        public AdUser GetAdUser(string userdomain, string username, string email, string upn)
+        /// <summary>The user with the user's groups and last computer logons; null when there is none. A given objectSid
+        /// decides alone: the other values are then not looked at, even when no user has that SID.</summary>
+        public AdUser GetAdUser(string userdomain, string username, string email, string upn, string objectSid = null)
         {
             DataRow row = FindUser(@"SELECT ADUserID, Username, Userdomain, Firstname, Initials, Lastname, Name, Displayname, UPN, Email,
                 Webpages, Description, OU, ObjectSID, ProfilePath, LogonScript, HomeDirectory, WhenCreated, WhenChanged, Lastchanged, Picture
-                FROM tblADusers", userdomain, username, email, upn);
+                FROM tblADusers", userdomain, username, email, upn, objectSid);
             if (row == null) return null;
             var user = new AdUser
             {
@@ -58,10 +60,11 @@
             return user;
         }
 
-        /// <summary>The id of the user (tblADusers.ADUserID); null when there is none.</summary>
-        public int? GetAdUserId(string userdomain, string username, string email, string upn)
+        /// <summary>The id of the user (tblADusers.ADUserID); null when there is none. A given objectSid decides alone, as
+        /// in GetAdUser.</summary>
+        public int? GetAdUserId(string userdomain, string username, string email, string upn, string objectSid = null)
         {
-            DataRow row = FindUser("SELECT ADUserID FROM tblADusers", userdomain, username, email, upn);
+            DataRow row = FindUser("SELECT ADUserID FROM tblADusers", userdomain, username, email, upn, objectSid);
             return row == null ? (int?)null : Convert.ToInt32(row["ADUserID"]);
         }
 
@@ -78,10 +81,10 @@
         }
 
         /// <summary>The user's phone numbers (columns Telephone, Homephone, Mobile, IpPhone, Fax, Pager) and notes (Info):
-        /// one row, none when there is no such user.</summary>
-        public DataTable GetPhoneUserData(string userdomain, string username, string email, string upn)
+        /// one row, none when there is no such user. A given objectSid decides alone, as in GetAdUser.</summary>
+        public DataTable GetPhoneUserData(string userdomain, string username, string email, string upn, string objectSid = null)
         {
-            var where = Where(userdomain, username, email, upn, out IDbDataParameter[] parameters);
+            var where = Where(userdomain, username, email, upn, objectSid, out IDbDataParameter[] parameters);
             if (where == null) return new DataTable();
             return DB.ExecuteDataset("SELECT Phone AS Telephone, Homephone, Mobile, IpPhone, Fax, Pager, Info FROM tblADusers" + where, parameters);
         }
@@ -99,16 +102,23 @@
             return properties;
         }
 
-        private static DataRow FindUser(string select, string userdomain, string username, string email, string upn)
+        private static DataRow FindUser(string select, string userdomain, string username, string email, string upn, string objectSid)
         {
-            var where = Where(userdomain, username, email, upn, out IDbDataParameter[] parameters);
+            var where = Where(userdomain, username, email, upn, objectSid, out IDbDataParameter[] parameters);
             return where == null ? null : DB.GetFirstDataRow(select + where, parameters);
         }
 
-        /// <summary>The WHERE clause that finds the user: by domain and name when both are given, else by e-mail, else by
-        /// user principal name; null when none is given.</summary>
-        private static string Where(string userdomain, string username, string email, string upn, out IDbDataParameter[] parameters)
+        /// <summary>The WHERE clause that finds the user: by SID when it is given, else by domain and name when both are
+        /// given, else by e-mail, else by user principal name; null when none is given. The SID comes first because it
+        /// stays with the account when the names change.</summary>
+        private static string Where(string userdomain, string username, string email, string upn, string objectSid,
+            out IDbDataParameter[] parameters)
         {
+            if (!string.IsNullOrEmpty(objectSid))
+            {
+                parameters = new[] { DB.NewDBParameter("@sid", objectSid) };
+                return " WHERE ObjectSID = @sid";
+            }
             if (!string.IsNullOrEmpty(userdomain) && !string.IsNullOrEmpty(username))
             {
                 parameters = new[] { DB.NewDBParameter("@domain", userdomain), DB.NewDBParameter("@username", username) };
